Loading a snapshot leaves the link in a worse state than before. If it was integrating, it ends up stopped. Writes that were still queued for the old case get applied over the snapshot's values. Variables keep the statuses they had for the old case, even when the snapshot lacks some entries. A failed open leaves the link holding a closed case. Saving is also unsafe: it writes the case while the integrator may still be moving it. Save and load should behave as one clean round trip that restores the link's integrating state.

Today SaveSnapshot builds the composite file name and calls SaveAs on the open case straight away. Nothing checks whether the integrator is running at that moment. When it runs freely, the case keeps advancing while it is being written. The snapshot is then whatever state the file caught, not one well-defined instant. A snapshot is only useful if it can be reloaded to a known point, so the save should hold the integrator still while it writes and release it afterwards.

LoadSnapshot has more gaps. It stops the integrator only when IsIntegratorRunning reports the case as running. It then closes the case, opens the snapshot, reads once and logs. Its own comment says the integrator is not restarted. A link that was integrating before the load is therefore stopped after it, and its integrator loop is cancelled. The caller never asked for that; the stop exists only because the case has to be closed.

In step-by-step mode the check misses entirely. Between steps the case integrator is idle, so IsIntegratorRunning is false even though the link is integrating. The load then swaps simCase under a live stepping loop.

The load also never looks again at variable statuses. CheckVariables set them against the case opened at start, and Reader and Writer filter on them. If the snapshot lacks a data table entry, that variable stays Read or ReadWrite. Reader then records an exception in StatusError on every cycle, and Writer fails on it. Nothing marks it Invalid or raises an issue the way CheckVariables does for the first case.

Pending writes are a quieter problem. Writer only clears Value_ToSave after a successful write. A value queued before the load therefore survives it and lands on the snapshot during the next cycle. Say a non-constant variable has Value_ToSave 42 and the snapshot holds 30 for it. Today the load reads 30, and the following Writer cycle overwrites it with 42, so the loaded state is no longer the saved one. I want the load to drop such writes, since they were meant for the case being closed. Constants are different. Writer sends their DefaultValue every cycle anyway, so I leave them alone and instead push them into the loaded case right away.

For integrator handling I add two private helpers that act on the case's integrator without touching the link's own flags or loop. The first pauses it when it is running and returns whether it did. The second runs it again, but not in step mode, where only ExecuteNextStep may advance it. That mirrors the rule StartIntegrator already follows.

I do not reuse StopIntegrator and StartIntegrator for the save. They call into the base class, cancel and recreate the integrator loop, and change _integratorRunning. A save is not a change of link state. It should be invisible to anyone watching that flag. SaveSnapshot therefore pauses before the try, and a finally resumes the integrator only if the save paused it. An integrator that was already stopped stays stopped, and the return values and log text do not change.

For the load, a local variable records _integratorRunning before anything is touched. StopIntegrator is now called when either the case reports running or the link flag is set, which covers step mode. After the new case is open, I restore the link's state with StartIntegrator, so the base class, the case and the loop all come back together. I make that call after the finally has cleared _isLoadingSnapshot, so the restart does not happen while the link still counts as loading. It has its own catch, in keeping with LoadSnapshot never throwing today.

A snapshot written by someone else may have been saved with its integrator running, and then the case opens running. Right after the open I pause the case integrator. Whether it runs again is then decided only by the recorded state. A link that was stopped stays stopped, and a link in step mode is not left with a freely running case.

Binding has to be shared between the first check and the reload. I pull the per-variable part of CheckVariables into a private method that sets Read, ReadWrite or Invalid from the entry's CanModify flag and returns whether the entry was found. CheckVariables keeps its message, trace and issue for a missing entry, now under an if instead of a catch. Its observable result does not change.

For the reload, a second method skips the work in simulate mode, where statuses were set without the case. Otherwise it binds every variable again. It reports a variable only when that variable was bound before the load and is now missing, so entries already flagged at start are not reported twice. Comments that named CheckVariables as the place of the cast to VariableStatus, and the file header's description of snapshots, need updating.

I also order the steps around the open deliberately. simCase is set to null right after the old case closes. If Open then throws or returns null, Reader and Writer see no case and return, instead of working on a closed one. A null result is now traced as an error, and the integrator is not restarted in that case.

I considered opening the snapshot before closing the old case, so that a failed open would leave the link usable. But after SaveAs the open case already points at the snapshot file. Opening that same path while it is still open is not something I want to depend on.

After the rebind, one Writer pass sends the constants and anything queued after the discard. A Reader pass then fills in the snapshot's values, as before. Take a link integrating freely that loads Run1@@7@@plant.hsc. Before this work it ends stopped, with _integratorRunning false. Afterwards it ends integrating again, with the loop restarted when the link is not under a manager. In step mode with a five-second step, the loop is stopped and started again around the swap, and the case is not run freely.

The driver tests are where this should be pinned down. One case should show that IsIntegratorRunning is still true after SaveSnapshot returns when the integrator was started before the save. Another should show that loading after StartIntegrator leaves it running, while loading after StopIntegrator leaves it stopped, as the existing sequence expects. A third should queue a Value_ToSave, load, and check that the snapshot's value and not the queued one is read on the next cycle. A fourth should give the snapshot a missing entry and check that the variable turns Invalid with one issue.

@@ -4,8 +4,9 @@
  * LoadVariables builds the variables, and CheckVariables then sets their status from each entry's
  * CanModify flag. Reader and Writer filter on that status, so they only touch entries found in the
  * case. The integrator either runs freely or advances a fixed number of seconds per
- * ExecuteNextStep. Snapshots save the case under a composite name and reload it by reopening the
- * case, which replaces simCase.
+ * ExecuteNextStep. Snapshots save the case under a composite name with the integrator paused, and
+ * reload it by reopening the case, which replaces simCase; the variables are then bound again to
+ * the loaded case and the integrator is brought back to the state it had.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public enum DataTableAccessMode
         {
             /// <summary>
-            /// These values are cast straight to VariableStatus in CheckVariables, so they must
+            /// These values are cast straight to VariableStatus in BindVariable, so they must
             /// match the numbering of Read and ReadWrite there.
             /// </summary>
             Read = 1,
@@ -125,27 +126,72 @@
         }
 
         /// <summary>
-        /// Entries found become ReadWrite when they can be changed, else Read; missing ones are
-        /// Invalid and reported.
+        /// Sets the status of one variable from its entry in the open case, and returns whether the
+        /// entry was found. Entries found become ReadWrite when they can be changed, else Read;
+        /// missing ones become Invalid.
+        /// </summary>
+        private bool BindVariable(Variable v)
+        {
+            try
+            {
+                dynamic entry = GetEntry(v);
+                // Through the enum, CanModify true gives status 3 (ReadWrite) and false gives
+                // 1 (Read).
+                v.Status = (VariableStatus)((bool)entry.CanModify ? DataTableAccessMode.ReadWrite : DataTableAccessMode.Read);
+                return true;
+            }
+            catch (Exception)
+            {
+                v.Status = VariableStatus.Invalid;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds every variable to the case opened at start; missing entries are reported.
         /// </summary>
         internal override void CheckVariables(Project project)
         {
             foreach (var v in Variables)
             {
-                try
-                {
-                    dynamic entry = GetEntry(v);
-                    // Through the enum, CanModify true gives status 3 (ReadWrite) and false gives
-                    // 1 (Read).
-                    v.Status = (VariableStatus)((bool)entry.CanModify ? DataTableAccessMode.ReadWrite : DataTableAccessMode.Read);
-                }
-                catch (Exception)
-                {
-                    v.Status = VariableStatus.Invalid;
+                if (!BindVariable(v))
+                {
                     string msg = string.Format(AspenTech.AspenOperatorTraining.Localization.AOTResource.MESSAGE_COMMUNICATION_VARIABLE_NOT_FOUND, v.Name);
                     Traza(msg, LogType.ERROR);
                     Issues.Add(new CommunicationIssue_Warning(v, msg));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds every variable to the case just opened from a snapshot. A variable that was bound
+        /// in the previous case but is missing from this one is reported as an issue; variables
+        /// already missing before are not reported again.
+        /// </summary>
+        private void RebindVariables(string snapshotPath)
+        {
+            // In simulate mode the statuses were set without the case, so they are kept.
+            if (_Project == null || _Project.Globals.Simulate) return;
+            foreach (var v in Variables)
+            {
+                bool wasBound = v.Status == VariableStatus.Read || v.Status == VariableStatus.ReadWrite;
+                if (BindVariable(v) || !wasBound) continue;
+                string msg = string.Format("Variable {0} is not in snapshot {1}.", v.Name, Path.GetFileName(snapshotPath));
+                Traza(msg, LogType.ERROR);
+                Issues.Add(new CommunicationIssue_Warning(v, msg));
+            }
+        }
+
+        /// <summary>
+        /// Drops the writes still pending for the case being closed, so they are not applied on
+        /// top of the snapshot's values. Constants are left as they are, since Writer sends their
+        /// DefaultValue on every cycle.
+        /// </summary>
+        private void DiscardPendingWrites()
+        {
+            foreach (var v in Variables)
+            {
+                if (!v.IsConstant) v.Value_ToSave = null;
             }
         }
 
@@ -255,11 +301,51 @@
         }
 
         /// <summary>
-        /// Saves the case as "name@@id@@Name" with the case's extension in the folder given.
+        /// Stops the case's integrator without changing the link's own state or its loop, and
+        /// returns whether it was running, so the caller can resume it.
+        /// </summary>
+        private bool PauseCaseIntegrator()
+        {
+            if (!IsIntegratorRunning) return false;
+            try
+            {
+                simCase.Solver.Integrator.Stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Injection.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the case's integrator again after a pause. In step-by-step mode it is left
+        /// stopped, since only ExecuteNextStep advances it there.
+        /// </summary>
+        private void ResumeCaseIntegrator()
+        {
+            if (simCase == null || _stepsToExecute.HasValue) return;
+            try
+            {
+                simCase.Solver.Integrator.Run();
+            }
+            catch (Exception ex)
+            {
+                Injection.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the case as "name@@id@@Name" with the case's extension in the folder given. The
+        /// integrator is paused while the case is written and resumed afterwards if it was running.
         /// </summary>
         public override bool SaveSnapshot(string path, string name, string snapshotID)
         {
             base.SaveSnapshot(path, name, snapshotID);
+            // The integrator is held while the case is written, so the file keeps one state rather
+            // than one that moves during the save.
+            bool wasPaused = PauseCaseIntegrator();
             try
             {
                 // For example, name "S1", snapshotID "7", Name "Unit" and CaseName "plant.hsc"
@@ -274,13 +360,23 @@
                 Injection.WriteLine(ex);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Reopens the case from this link's snapshot file beside the path given and reads it.
+            finally
+            {
+                // Resumes only what the save paused, so a stopped integrator stays stopped.
+                if (wasPaused) ResumeCaseIntegrator();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the case from this link's snapshot file beside the path given, binds the
+        /// variables to it, applies constants, reads it, and starts the integrator again when the
+        /// link was integrating before the load.
         /// </summary>
         public override void LoadSnapshot(string path)
         {
+            // Read before anything is stopped.
+            bool wasRunning = _integratorRunning;
+            bool restart = false;
             try
             {
                 // The flag is reset in finally, so it does not stay set after a failed load.
@@ -288,14 +384,33 @@
                 // The case extension goes in without its dot, so "plant.hsc" passes "hsc".
                 path = LoadSnapshot_FindRightFile(path, Path.GetExtension(_Project.Globals.CaseName).Replace(".", ""));
                 if (!File.Exists(path)) return;
-                // The integrator is stopped before its case is closed, and it is not restarted
-                // here.
-                if (IsIntegratorRunning) StopIntegrator();
+                // The integrator is stopped before its case is closed, whether it was running
+                // freely or waiting for the next step, and is started again below if it was.
+                if (IsIntegratorRunning || _integratorRunning) StopIntegrator();
+                // Writes still pending were meant for the case being closed; they are dropped so
+                // they do not overwrite the snapshot's values.
+                DiscardPendingWrites();
                 simCase.Close(false);
+                // Cleared at once, so a failed open leaves no closed case behind for Reader and
+                // Writer.
+                simCase = null;
                 simCase = appHysys.SimulationCases.Open(path);
+                if (simCase == null)
+                {
+                    Traza(string.Format("Snapshot {0} could not be opened.", path), LogType.ERROR);
+                    return;
+                }
+                // A case saved with its integrator running opens running; it is held until the
+                // link's own state is restored below.
+                PauseCaseIntegrator();
+                RebindVariables(path);
+                // Constants are sent to the loaded case before anything else, so it runs with them
+                // from its first step.
+                Writer(null, CancellationToken.None);
                 // Reads at once so the variables show the snapshot's values.
                 Reader(null, CancellationToken.None);
                 Traza(string.Format("Snapshot {0} Loaded.", path), LogType.INFO);
+                restart = wasRunning;
             }
             catch (Exception ex)
             {
@@ -304,6 +419,17 @@
             finally
             {
                 _isLoadingSnapshot = false;
+            }
+            // Restarted only after the load has finished and the flag is cleared, and only when the
+            // link was integrating before it.
+            if (!restart) return;
+            try
+            {
+                StartIntegrator();
+            }
+            catch (Exception ex)
+            {
+                Injection.WriteLine(ex);
             }
         }
 
